Building the trusted-key registry from assembly metadata does the same small jobs several times over. Values that a later attribute replaces are trimmed anyway, text already known to be set or blank is scanned for blankness again, and the key map is created and partly filled before we know whether the slots are usable. I would like this path to do each piece of work once, and to allocate no map when the build is going to fail on a slot check. Results must stay exactly as they are: same statuses, same reported ids, same precedence between failures, same last-attribute-wins rule.

The path from assembly metadata to the registry is short, but it repeats itself. Inside the attribute loop each matching case calls Trim on attr.Value straight away. The four results then go to FromPairs, which hands each pair to Slot, and Slot runs IsNullOrWhiteSpace over both halves again. Trim has by then already reduced every blank form to null, so that second look can never learn anything new for values coming from an assembly.

Trim itself also covers the same ground twice. It calls IsNullOrWhiteSpace, which walks the leading white space up to the first real character, and then value.Trim(), which walks that leading run again. Trimming first and testing the result for emptiness gives the same answer, because both calls use the same definition of white space: a blank value trims to the empty string and becomes null, and anything else comes back trimmed.

The loop has a subtler waste. The comment above it says the last attribute read wins when a metadata key appears more than once, so trimming inside the loop may normalise a value that is about to be thrown away. Suppose the primary id appears first as " rel-a " and later as "rel-b". Today the first one is trimmed, which allocates a new "rel-a", and then "rel-b" replaces it. If the loop only picks up raw values and the trimming follows it, the first string is never touched and the outcome is still "rel-b".

Deferring the trim must not disturb the case where the last value is blank. With "rel-a" followed by "   ", the present code ends with null, since the blank value overwrites the good one. The deferred form ends with "   " after the loop and null after trimming, so the slot half is equally unset. I do not want to slip in a rule that skips blanks, because that would change which value wins.

In FromPairs the dictionary is created as the first statement, ahead of every check. An incomplete primary then returns a failure and the map was never used. An incomplete secondary is worse, because by then a complete primary has been inserted, which means the map's internal storage has been allocated and the id hashed, all for a result that carries neither. The checks only need the strings, so they can all run first and the map can wait until nothing in this method can fail any more.

The duplicate check is the one place that leans on the map today. With both slots present the primary id is hashed on insertion, the secondary id is hashed by ContainsKey, and then hashed again by the indexer. As there are at most two ids, a direct string.Equals with StringComparison.Ordinal answers the same question, and it usually stops at the length or at the first differing characters. It has to be ordinal because the map is built with StringComparer.Ordinal; anything looser would reject pairs that are accepted now.

Take a concrete duplicate: primary id "rel-a" with key "QUJD", secondary id "rel-a" with key "REVG". At present a map is created, the primary goes in, ContainsKey finds the id, and the call fails with MalformedKeyId and "rel-a". In the new arrangement both slots are Present, the ids compare equal, and the same failure with the same id comes back before any dictionary exists. If the secondary id is "rel-b" instead, both pairs go into the map in the same order as now, with one hash per id on insertion.

The order of failures deserves care, since a caller sees which id is reported. Today an incomplete primary is reported first, then an incomplete secondary, then a duplicate. Moving the primary insertion below the secondary check does not alter that, because inserting into a fresh map never produces a failure of its own. A duplicate can only arise when both slots are Present, so comparing ids after both completeness checks sits in exactly the same place in the sequence.

To let the two entry points share the checks without scanning twice, I want a private FromSlots that receives the strings together with states already worked out. FromAssembly derives the states from null checks on trimmed values, while FromPairs still has to test for real text because its callers may pass anything. Simply letting FromAssembly keep calling FromPairs would be shorter, but then the redundant scan stays, and FromPairs cannot drop it without mistreating blank input from other callers. Slot shrinks to a function of two booleans and keeps its three outcomes.

FromPairs must also go on passing raw strings through. Called with id "  " and key "QUJD", it currently classifies the slot as Incomplete and fails with MalformedKeyId and the untouched "  ". HasText applies the same IsNullOrWhiteSpace test, so the state is the same, and the original string is still what gets reported. Likewise " rel-a" and "rel-a" remain two distinct ids there, since neither version trims in that method. The signature and its optional arguments stay as they are.

One small cost goes the other way. The secondary state is now computed before the primary failure is returned, whereas today that classification is skipped. It amounts to a couple of null checks or a brief look at the leading characters, which I consider a fair price for one shared set of checks. I also considered giving the dictionary an explicit capacity, but for one or two entries I would not expect that to gain anything worth a line. I could also read the attributes some other way than GetCustomAttributes, yet the ordering that last-wins depends on is not something I want to put at risk for this.

I should be honest about scale. Creating the attribute objects by reflection probably still dominates a call to FromAssembly, and how often it is called has to be checked elsewhere. What goes away is the work this code imposes on itself: repeated scans, a discarded trim, a spare hash and a map built for a failing result. That is worth having as long as nothing observable moves, and the comment on Trim needs rewording because the one absent form it promises is now consumed by null checks rather than by Slot.

Tests should therefore pin down results rather than speed. I would cover an incomplete primary alongside an incomplete secondary, expecting the primary id; a complete primary with an incomplete secondary, expecting the secondary id; duplicates; ids differing only in case, which must not be treated as duplicates; a secondary on its own; and a blank id reported verbatim by FromPairs. For FromAssembly, a repeated metadata key whose last value is padded, and one whose last value is blank, would hold the deferred trimming to today's behaviour.

@@ -35,29 +35,38 @@
             string? secondaryKid = null;
             string? secondaryB64 = null;
 
-            // If a metadata key appears more than once, the last attribute read wins.
+            // If a metadata key appears more than once, the last attribute read wins, so the loop
+            // only picks up raw values and trimming waits until the winners are known.
             foreach (var attr in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
             {
                 switch (attr.Key)
                 {
                     case MetadataPrimaryKid:
-                        primaryKid = Trim(attr.Value);
+                        primaryKid = attr.Value;
                         break;
                     case MetadataPrimarySpkiB64:
-                        primaryB64 = Trim(attr.Value);
+                        primaryB64 = attr.Value;
                         break;
                     case MetadataSecondaryKid:
-                        secondaryKid = Trim(attr.Value);
+                        secondaryKid = attr.Value;
                         break;
                     case MetadataSecondarySpkiB64:
-                        secondaryB64 = Trim(attr.Value);
+                        secondaryB64 = attr.Value;
                         break;
                 }
             }
 
-            // Only slot completeness is checked here; the id and key format are checked by the
-            // registry build.
-            return FromPairs(primaryKid, primaryB64, secondaryKid, secondaryB64);
+            primaryKid = Trim(primaryKid);
+            primaryB64 = Trim(primaryB64);
+            secondaryKid = Trim(secondaryKid);
+            secondaryB64 = Trim(secondaryB64);
+
+            // Trim leaves null as the only blank form, so null checks settle the slots without
+            // scanning the text again. Only slot completeness is checked here; the id and key
+            // format are checked by the registry build.
+            return FromSlots(
+                primaryKid, primaryB64, Slot(primaryKid is not null, primaryB64 is not null),
+                secondaryKid, secondaryB64, Slot(secondaryKid is not null, secondaryB64 is not null));
         }
 
         /// <summary>Builds the registry from raw metadata strings. Slots are
@@ -67,36 +76,50 @@
             string? primaryKid, string? primarySpkiB64,
             string? secondaryKid = null, string? secondarySpkiB64 = null)
         {
-            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            return FromSlots(
+                primaryKid, primarySpkiB64, Slot(HasText(primaryKid), HasText(primarySpkiB64)),
+                secondaryKid, secondarySpkiB64, Slot(HasText(secondaryKid), HasText(secondarySpkiB64)));
+        }
 
+        /// <summary>Runs every slot check before a map is allocated, then passes
+        /// the usable pairs to the registry build.</summary>
+        private static ReleaseKeyBuildResult FromSlots(
+            string? primaryKid, string? primarySpkiB64, SlotState primaryState,
+            string? secondaryKid, string? secondarySpkiB64, SlotState secondaryState)
+        {
             // A slot is usable only with both id and key; a single half fails the whole build
             // instead of being skipped.
-            var primaryState = Slot(primaryKid, primarySpkiB64);
             if (primaryState == SlotState.Incomplete)
             {
                 // An incomplete slot always reports MalformedKeyId, even when the id is set and
                 // the key is the half missing.
                 return ReleaseKeyBuildResult.Fail(ReleaseKeyStatus.MalformedKeyId, primaryKid);
             }
-            if (primaryState == SlotState.Present)
+            if (secondaryState == SlotState.Incomplete)
+            {
+                return ReleaseKeyBuildResult.Fail(ReleaseKeyStatus.MalformedKeyId, secondaryKid);
+            }
+
+            var hasPrimary = primaryState == SlotState.Present;
+            var hasSecondary = secondaryState == SlotState.Present;
+
+            // A secondary reusing the primary id would silently overwrite it, so a duplicate
+            // fails the build. The comparison is ordinal, like the map's own comparer.
+            if (hasPrimary && hasSecondary
+                && string.Equals(primaryKid, secondaryKid, StringComparison.Ordinal))
+            {
+                return ReleaseKeyBuildResult.Fail(ReleaseKeyStatus.MalformedKeyId, secondaryKid);
+            }
+
+            // All slot checks have passed, so the map is never allocated for a failing slot.
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (hasPrimary)
             {
                 // The non-null assertions hold because Present means both values are non-blank.
                 map[primaryKid!] = primarySpkiB64!;
             }
-
-            var secondaryState = Slot(secondaryKid, secondarySpkiB64);
-            if (secondaryState == SlotState.Incomplete)
+            if (hasSecondary)
             {
-                return ReleaseKeyBuildResult.Fail(ReleaseKeyStatus.MalformedKeyId, secondaryKid);
-            }
-            if (secondaryState == SlotState.Present)
-            {
-                // A secondary reusing the primary id would silently overwrite it, so a duplicate
-                // fails the build.
-                if (map.ContainsKey(secondaryKid!))
-                {
-                    return ReleaseKeyBuildResult.Fail(ReleaseKeyStatus.MalformedKeyId, secondaryKid);
-                }
                 map[secondaryKid!] = secondarySpkiB64!;
             }
 
@@ -105,10 +128,10 @@
             return ReleaseKeyRegistry.Build(map);
         }
 
-        private static SlotState Slot(string? kid, string? spkiB64)
+        private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
+        private static SlotState Slot(bool hasKid, bool hasKey)
         {
-            var hasKid = !string.IsNullOrWhiteSpace(kid);
-            var hasKey = !string.IsNullOrWhiteSpace(spkiB64);
             if (!hasKid && !hasKey)
             {
                 return SlotState.Absent;
@@ -118,10 +141,13 @@
         }
 
         /// <summary>
-        /// Blank values become null so Slot sees one absent form for both.
+        /// Blank values become null, so a null check tells whether a trimmed value is set.
         /// </summary>
-        private static string? Trim(string? value) =>
-            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        private static string? Trim(string? value)
+        {
+            var trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
 
         private enum SlotState
         {
